When a mission reaches 100%, the mission toast shows the complete mark and starts the badge tween before the progress panel has even slid in. The player sees the mission marked as done while the slider is still short of the end, which spoils the moment the fill is building to.

Let a toast be set up in the inspector so that the mark and the tween arrive when the slider is full. The mark must never be lost if the fill is cut short by a screen, the missions popup or a dismissal. Toasts that are not set up this way must behave as they do now.

The order in show_progress causes this. When the objective's progress is exactly 1.0f, the method plays m_tween_badge forward and activates m_sprite_complete, and only afterwards activates m_display_progress and goes on to the movement. The result is announced first and the slider catches up later. Nothing in the class lets a designer choose the other order.

Take a slider resting at 0.8 when the objective reaches 1.0. Under the present lines, show_progress turns the mark on at once, with the slider still reading 0.8. With the new option on, the same call only records that a mark is owed. The panel appears and fills, the slider is set to exactly 1.0 at the end of progress_fill_coroutine, the label is refreshed, and then the mark and the tween appear. With the option off, the call goes straight to showing the mark, as today.

I want this as a serialized bool, m_complete_after_fill, and not as a new fixed order. A serialized bool that an existing prefab has no value for comes up false, so existing toasts keep their timing until someone ticks the box. Toaster gathers its ToastMission components into a sorted array, and the option sits on each component, so each toast can be set independently and Toaster needs no change.

The simplest approach would be to move the two badge calls to the end of the fill. That is not safe, because the fill is not guaranteed to finish. dismiss and hide_progress both call StopAllCoroutines, and the second runs with immediate set when a screen opens. If the mark existed only as the last step of the coroutine, a screen opening mid-fill would leave a completed mission without it. So I keep the debt in a field, m_complete_pending, which outlives the coroutine, and let every interrupting path settle it.

Another way would be a delayed call timed to the expected length of the fill. It would have to be worked out from the distance and the speed, and the same StopAllCoroutines calls would probably kill it as well. A flag settled at known points needs no timing at all, and it gives the same answer whether the fill ends by itself or is stopped.

Settling goes through one small method, show_pending_complete, which does nothing unless the flag is set. With the option off the flag is never raised, so the extra calls in dismiss, hide_progress, the popup listener and the fill have no effect there. The actual switching goes into set_complete, which clears the flag, plays or disables the tween and sets the sprite. Since refresh already contains both halves of that switch written out, it can use the same method, and there is then one place that decides what complete looks like.

Using it in refresh also matters for correctness. If a new mission takes over while a mark is still held for the previous one, refresh has to drop that debt, or the next interruption would mark the new mission as complete. Because set_complete always clears the flag, a mission at 0.0 gets its tween disabled, its sprite hidden and no leftover debt. A mission already at 1.0 gets its mark straight away, which is right because refresh snaps the slider to the current progress and there is no fill to wait for.

That last case shapes the condition in show_progress. Holding the mark whenever progress is 1.0f would be too broad, since the slider may be full already, for example when the method runs after refresh has snapped it. So the mark is held only when the option is on and the slider value is below 1.0f. With the slider at 1.0 and the objective at 1.0, both the present and the new lines show the mark immediately. If show_progress is called again while the slider is still at 0.9, the flag simply stays raised and the restarted fill settles it.

The popup listener needs care about order. Today it disables m_tween_badge and then, for a mission at 1.0f, calls dismiss. If only dismiss settled the debt, the tween would be started again right after the listener had stopped it. So the listener settles first and disables the tween afterwards. The mark is then visible, the tween is stopped, and the later call inside dismiss finds nothing pending. For a mission below 1.0f, nothing is normally held and the listener does what it does now.

dismiss still needs its own call, because it is public and can probably be reached without the missions popup. Showing the mark as the body slides out matches what a player sees today when a completed toast leaves mid-fill. In hide_progress, I settle before the slide starts, so a screen opening cannot swallow the mark. At the end of the fill, the call sits inside the existing check that a mission is still present, after the exact value and the label have been set.

Nothing changes in what other files can call. Both new methods and both new fields are private, and the signatures of dismiss and the two hide_progress overloads stay put. One thing to check by eye in the editor is that the tween looks right when it starts at the end of the fill, since until now it has always started before the fill.

A test should pin down both settings. With the option off and the slider at 0.8, completing the objective must activate the sprite within show_progress itself. With it on, the sprite must stay inactive until the slider reads 1.0, and then be active. Further cases should interrupt the held state with a screen opening, with the missions popup and with a direct dismiss, expecting the sprite to be active each time and the tween to be disabled in the popup case. A last one should assign an unfinished mission while a mark is held, then open a screen, and expect no mark.

@@ -26,7 +26,12 @@
 	[SerializeField] private IndexBasedFloat m_progress_delta;
 	[SerializeField] private ParticleSystem[] m_particle_systems_progress;
 	[SerializeField] private ParticleSystem[] m_particle_systems_slider;
-	
+	// When set, a mission completed by the progress being shown gets its complete mark and badge
+	// tween at the end of the fill instead of before the panel slides in.
+	[SerializeField] private bool m_complete_after_fill;
+	
+	// True while a complete mark is held back until the slider is full.
+	private bool m_complete_pending;
 	private bool m_progress_coroutine_active;
 	private LootBase m_progress_loot;
 	private bool m_progress_centered;
@@ -49,6 +54,8 @@
 		// Unlike the base, slides the body left instead of reversing tweens, then reuses
 		// on_dismiss_tweens_finished to deactivate and raise the dismiss event.
 		m_pause_requests = 0;
+		// The fill is stopped below, so a held complete mark is shown on the way out.
+		show_pending_complete();
 		StopAllCoroutines();
 		float wait = m_widget_shifting_toast.shift_horizontal( WidgetShifting.Position.Center, WidgetShifting.Position.Left );
 		GameHelper.wait_to_call( this, on_dismiss_tweens_finished, wait );
@@ -59,6 +66,9 @@
 		// Clearing the flag makes the next show_progress slide the panel in from the left instead
 		// of filling straight away.
 		m_progress_centered = false;
+		// A screen can open in the middle of the slide or the fill; a held complete mark must not
+		// be lost with them.
+		show_pending_complete();
 		StopAllCoroutines();
 		// With immediate set, Immediate is passed as the starting position instead of Center;
 		// screen openings use this.
@@ -143,7 +153,8 @@
 		if( popup is PopupMissions && MissionSlot != null && MissionSlot.Mission != null )
 		{
 			// Opening the missions popup stops the badge tween, and a completed mission's toast is
-			// dismissed.
+			// dismissed. A held complete mark is shown first, so that its tween is stopped as well.
+			show_pending_complete();
 			m_tween_badge.enabled = false;
 			
 			if( MissionSlot.Mission.Objective.Progress == 1.0f )
@@ -193,6 +204,8 @@
 			// label is refreshed.
 			m_sprite_progress.value = MissionSlot.Mission.Objective.Progress;
 			set_text();
+			// The slider is where it belongs, so a complete mark that waited for it can appear.
+			show_pending_complete();
 		}
 		
 		UIHelper.stop_particles( m_particle_systems_slider, true );
@@ -236,16 +249,8 @@
 				m_widget_shifting_progress.shift_horizontal( WidgetShifting.Position.Left, WidgetShifting.Position.Left );
 			}
 			
-			if( MissionSlot.Mission.Objective.Progress == 1.0f )
-			{
-				m_tween_badge.PlayForward();
-				NGUITools.SetActive( m_sprite_complete, true );
-			}
-			else
-			{
-				m_tween_badge.enabled = false;
-				NGUITools.SetActive( m_sprite_complete, false );
-			}
+			// Also drops a complete mark that was still held for the previous mission.
+			set_complete( MissionSlot.Mission.Objective.Progress == 1.0f );
 			
 			// The slider snaps to current progress here; only progress_fill_coroutine animates it.
 			m_sprite_progress.value = MissionSlot.Mission.Objective.Progress;
@@ -282,6 +287,32 @@
 		m_label_progress.text = text;
 	}
 	
+	/// <summary>
+	/// Switches the complete mark and the badge tween together. Whatever is decided here replaces
+	/// a mark that was still being held back.
+	/// </summary>
+	private void set_complete( bool complete )
+	{
+		m_complete_pending = false;
+		
+		if( complete )
+			m_tween_badge.PlayForward();
+		else
+			m_tween_badge.enabled = false;
+		
+		NGUITools.SetActive( m_sprite_complete, complete );
+	}
+	
+	/// <summary>
+	/// Shows the complete mark if show_progress held it back; otherwise does nothing. Called when
+	/// the fill ends and wherever it can be cut short.
+	/// </summary>
+	private void show_pending_complete()
+	{
+		if( m_complete_pending )
+			set_complete( true );
+	}
+	
 	private void show_progress()
 	{
 		// Does nothing while the missions popup is open; otherwise the fill starts at once when
@@ -290,8 +321,12 @@
 		{
 			if( MissionSlot.Mission.Objective.Progress == 1.0f )
 			{
-				m_tween_badge.PlayForward();
-				NGUITools.SetActive( m_sprite_complete, true );
+				// Only a slider that still has to move can hold the mark back; a full one, as after
+				// refresh, shows it at once.
+				if( m_complete_after_fill && m_sprite_progress.value < 1.0f )
+					m_complete_pending = true;
+				else
+					set_complete( true );
 			}
 			NGUITools.SetActive( m_display_progress, true );
 			// Clearing the loot ends any wait for a prize flyoff.
